DeviceFeatureLock and DeviceMuteState are documented as bit flags whose members combine with bitwise OR, but neither enum is marked as a flags type. .NET therefore treats them as plain enums. A combination such as OTA | PowerLevel prints as the bare number "12" instead of the names it contains. This makes logs and diagnostics of lock and mute states hard to read, and it misleads analyzers and readers about how the values are meant to be used. Both enums should be recognised as flag sets, with unchanged numeric values and no change to what reaches the COM server.

Both enums are built as bit sets. DeviceFeatureLock gives each lock its own power of two, from FeatureLock_Intellistand at 1 up to FeatureLock_BTA2DP at 0x2000000, plus FeatureLock_None at 0 and FeatureLock_All at 0x3ffffff. DeviceMuteState does the same for its six directions, from MuteState_HeadsetToPC at 1 to MuteState_PSTNToPC at 0x20, with MuteState_None at 0 and MuteState_All at 0x3f. The summaries above them say plainly that members combine with OR, and DeviceFeatureLock's says a lock is tested with a mask. Neither declaration carries the Flags attribute, though. The runtime has no way to know these are sets, so it formats them as ordinary enums.

The effect is in formatting. Today OTA | PowerLevel gives 0xC, and ToString on that value returns "12", because no single member equals 12. Likewise, HeadsetToPC | PCToHeadset is 3 and prints as "3". Any code that logs a lock mask or a mute state, or shows it in a debugger, gets a number the reader has to decode against the table by hand. That is the weakness I want to fix. The declarations contradict their own documentation, and the cost is confusing output for every combined value, which is the normal case for a mask.

The fix is to add Flags to both declarations. System is already imported at the top of the namespace, so the attribute resolves without a new using. I add it next to the existing Guid attribute in the same bracket list, which matches how other declarations here combine attributes. The summaries then get a sentence saying what the attribute changes and what it does not.

I considered other places with similar numbering and ruled them out. The ROM block of DeviceHeadsetType is also built with bit 0x80, but those members are identities, not sets. Marking that enum Flags would make a value like 0x8d print as a pair of unrelated headset names. CallState and DeviceHeadsetButton are contiguous counters. So only the two enums whose own comments describe OR-combination get the attribute.

Nothing crosses the COM boundary differently. Flags is a managed-only attribute. The underlying type stays int and every member keeps its value. The integer the server receives or sends for a lock or mute mask is therefore identical. The file's header warns that renumbering changes what the server receives, and I renumber nothing. Masking with (value & flag) != 0 and Enum.HasFlag behave the same with or without the attribute. Enum.Parse already accepts comma-separated names either way, and Enum.IsDefined still reports false for a combination such as 12. The one change a caller can see is the text produced by ToString and by string formatting of these values.

For example, under the new declaration 0xC formats as "FeatureLock_OTA, FeatureLock_PowerLevel" instead of "12". The value 3 in DeviceMuteState formats as "MuteState_HeadsetToPC, MuteState_PCToHeadset" instead of "3". Values equal to a single member format as before, because an exact match is chosen first. So 0x3ffffff still prints FeatureLock_All, 0x3f still prints MuteState_All, and 0 still prints the None member. A value with a bit outside the declared ones, such as 0x4000000 for DeviceFeatureLock, cannot be fully named and still prints as its number.

The edge case worth noting is the All member. Because it is the exact OR of all the single bits, a fully set mask collapses to the one name instead of a list of twenty-six or six names. That is the friendlier output and follows from the exact-match rule. A partial mask never picks up All, because All's bits are not contained in it. Any code that compares formatted strings of combined values, rather than the integers, would see different text. That is the intended difference, and it is worth naming for whoever reads logs.

A test should pin the four cases above for each enum: a two-bit combination formats as the comma-joined names in ascending order, the All value formats as the All name, zero formats as None, and the integer value of each member is unchanged. Checking (int)DeviceFeatureLock.FeatureLock_All == 0x3ffffff and (int)DeviceMuteState.MuteState_All == 0x3f guards against anyone later renumbering while touching these declarations.

@@ -513,8 +513,11 @@
     /// Bit flags: each lock from Intellistand (bit 0) to BTA2DP (bit 25) is a distinct power of
     /// two, and locks combine with bitwise OR; for example, OTA | PowerLevel = 0xC. All is
     /// 0x3ffffff, 2^26 − 1, which sets all 26 bits. Test a lock with (value &amp; flag) != 0.
-    /// </summary>
-    [Guid("F2F7B4B8-E48D-4466-B992-B7295557089B")]
+    /// Flags only changes how values are formatted: 0xC prints as
+    /// "FeatureLock_OTA, FeatureLock_PowerLevel" instead of "12", and 0x3ffffff still prints as
+    /// FeatureLock_All. The integer that crosses to the server is unchanged.
+    /// </summary>
+    [Guid("F2F7B4B8-E48D-4466-B992-B7295557089B"), Flags]
     public enum DeviceFeatureLock
     {
         FeatureLock_None = 0,
@@ -714,9 +717,11 @@
 
     /// <summary>
     /// Bit flags, one for each direction between headset, PC and PSTN; All is 0x3f, 63, the OR of
-    /// all six. For example, HeadsetToPC | PCToHeadset = 3.
-    /// </summary>
-    [Guid("42D4743A-74DB-4BF7-842A-41860F000007")]
+    /// all six. For example, HeadsetToPC | PCToHeadset = 3, which Flags formats as
+    /// "MuteState_HeadsetToPC, MuteState_PCToHeadset" instead of "3"; 0x3f still prints as
+    /// MuteState_All. The attribute is managed-only and leaves every value sent to the server as is.
+    /// </summary>
+    [Guid("42D4743A-74DB-4BF7-842A-41860F000007"), Flags]
     public enum DeviceMuteState
     {
         MuteState_None = 0,
